Downloads whose stored file name contains spaces, quotes, semicolons or non-ASCII characters reach the browser with a broken or garbled name. The Content-Disposition header carries the name bare, so clients may cut it at the first space or mangle accented and non-Latin letters. Such names should survive the download intact. Plain names should keep exactly the header they get today.

Today the Content-Disposition header is built in one line as "attachment; filename=" followed by the raw FileName, or by the ID when there is no name. A bare, unquoted value is only well formed when the name is a simple token. A name like "my report.pdf" is ambiguous, and many clients stop reading at the space. A name holding a semicolon ends the parameter early. A name with accented or non-Latin letters puts raw non-ASCII characters into a header, where the server and the browser each choose their own byte encoding, so the user usually sees mojibake. Upload options already keep the client's file name after Path.GetFileName, so such names reach storage and come back on download.

I want the header value built in one private helper that WriteHttpHeaders calls. If no character is above 0x7E and none is a space, double quote, semicolon, comma or backslash, the helper returns exactly the current string, so nothing changes for ordinary names. Otherwise it sends a quoted filename, escaping quotes and backslashes and replacing characters above 0x7E with '_', so older clients still get a sensible name. When the name is not pure ASCII, it also adds filename*=UTF-8'' with the percent-encoded name, which current browsers prefer. For the encoding I use Uri.EscapeDataString from the base library, which turns the string into UTF-8 percent escapes. That avoids a new dependency and a hand-written encoder.

I could instead always quote the name, or always add filename*. But that changes the header for every existing download and for anything downstream that compares it. Keeping the bare form for names that never needed quoting limits the difference to names that are broken today. I also considered doing this in the AppendHeader overloads. The header is assembled in the shared private WriteHttpHeaders, though, which also serves the NameValueCollection overload, so one call site covers both response flavours and the collection path.

Some examples. "report.pdf" gives "attachment; filename=report.pdf" both now and after. "my report.pdf" gives "attachment; filename=my report.pdf" now and "attachment; filename=\"my report.pdf\"" after. "résumé.pdf" today puts the raw é into the header. After the change it gives "attachment; filename=\"r_sum_.pdf\"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf". A name containing a double quote is quoted, with the quote preceded by a backslash. The non-ASCII check runs over the name only up to the first such character; that character settles both flags, so the loop can stop there. Control characters below 0x20 are not treated specially and pass through as they do now. The ID fallback is all digits, so it always takes the bare form.

Tests should feed WriteHttpHeaders through the public NameValueCollection overload and check four things. A plain name produces today's exact string. A name with a space comes out quoted with no filename*. A name with a quote or backslash is escaped inside the quotes. A non-ASCII name carries both the '_' fallback and the correctly percent-encoded UTF-8 filename*.

@@ -228,7 +228,7 @@
         // Without a name, the ID is used as the download file name.
         if (string.IsNullOrEmpty(FileName)) FileName = file.ID.ToString();
         if (!string.IsNullOrEmpty(file.ContentType)) addheader("Content-Type", file.ContentType);
-        addheader("Content-Disposition", "attachment; filename=" + FileName);
+        addheader("Content-Disposition", BuildContentDisposition(FileName));
         // Written in the HTTP date layout and only for years 1000 to 3000, which skips unset
         // values such as DateTime.MinValue.
         if (Functions.IsValidDate(file.LastWriteTime)) addheader("Last-Modified", file.LastWriteTime.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss") + " GMT");
@@ -267,5 +267,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// A name of printable ASCII without spaces, quotes, semicolons, commas or backslashes is sent
+    /// bare as "attachment; filename=name". Any other name is quoted, with quotes and backslashes
+    /// escaped and non-ASCII characters shown as '_'. A non-ASCII name also gets a UTF-8 encoded
+    /// filename* parameter, so "résumé.pdf" gives filename="r_sum_.pdf" and
+    /// filename*=UTF-8''r%C3%A9sum%C3%A9.pdf.
+    /// </summary>
+    private static string BuildContentDisposition(string FileName)
+    {
+        var plain = true;
+        var ascii = true;
+        foreach (var c in FileName)
+        {
+            if (c > 0x7E) { plain = false; ascii = false; break; }
+            if (c == ' ' || c == '"' || c == ';' || c == ',' || c == '\\') plain = false;
+        }
+        if (plain) return "attachment; filename=" + FileName;
+        var fallback = new System.Text.StringBuilder(FileName.Length + 8);
+        foreach (var c in FileName)
+        {
+            if (c > 0x7E) fallback.Append('_');
+            else if (c == '"' || c == '\\') fallback.Append('\\').Append(c);
+            else fallback.Append(c);
+        }
+        var value = "attachment; filename=\"" + fallback.ToString() + "\"";
+        if (!ascii) value += "; filename*=UTF-8''" + Uri.EscapeDataString(FileName);
+        return value;
+    }
 }
 }
